The warning about another project that shares a fabjob carries only that project's name. When no name was supplied, the text is empty, so the user cannot tell which project is meant. It also looks the same whether the archive value is really zero or below, the project record could not be found, or the value was never read. The warning should always identify the project, by number as well as by name when there is one, and state why it is raised. When it is raised, its severity, and the fact that it never blocks archiving must stay as they are.

CanMoveToArchive raises a warning when iComArcM is zero or below, and the text it hands to AddError is iComNam and nothing else. That is enough only when the name was supplied and the archive value is a real one. In every other situation the user gets a warning that explains little, or one with no text at all.

The empty text follows from the field defaults. iComNam starts as an empty string, and among the constructors I am looking at, only the one taking comNam assigns it. An instance built with just a project id and an archive value therefore keeps the empty name. If that archive value is 0, the condition holds and AddError receives an empty string, although EntId holds the number that would identify the project.

The second gap is in the lookup. When iComArcM is negative, PrivateBuildDependencyTree asks Project_Factory.GetById for the record and copies COM_ARCM if a row comes back. If the table is null or has no rows, nothing happens: iComArcM stays negative, and the later check treats this like a project whose archive value is too low. Those are different problems for the person reading the warning. One concerns the state of an existing project, the other a reference to a project that could not be found.

I want the warning to answer two questions, which project and why, so I build its text from two parts. The label is the name followed by the number in brackets, or the word Project and the number when the name is empty. The reason is the archive value itself, a statement that the project record was not found, or a statement that the archive value was not read. I keep the wording of the value neutral and do not write "not archived", because the condition only tells me that the number is zero or below.

To tell the reasons apart I need to remember what happened to the lookup, because iComArcM alone cannot say it. A value of -1 may be the initial default, the leftover of a failed lookup, or a value stored in the record. I considered a second magic number such as -2 for a missing record, but a stored value could collide with it, and the comment on iComArcM already gives -1 a meaning. A small private enum with None, Found and Missing is clearer and leaves iComArcM exactly as it is computed today. If the lookup is repeated after a failure, it sets the state afresh, so an old Missing does not survive a successful read.

Filling in the missing name from the project record during the lookup would be another way. It would not help when the archive value is passed as 0, since no lookup runs then, and it would not help when there is no record to read from. Forcing a lookup just for the name would add a query that the header comment says is deliberately avoided for the fabjob path. The number costs nothing and is available in both situations.

Take project 12 built with archive value 0 and no name. Today the condition 0 <= 0 is true and the warning text is the empty string; with the new lines it is "Project 12: archive value 0". Now take project 12 with the name Alpha and the archive value -1, where GetById returns an empty table. Today the text is "Alpha", the same as for an Alpha whose value is 0. With the new lines it is "Alpha (12): project record not found", while an Alpha with value 0 gives "Alpha (12): archive value 0".

The order of the checks in the reason matters. Missing comes first, because iComArcM is still negative in that state and printing it would present a default as a fact. Next comes the case where no lookup has run and the value is negative, which gives "archive value not read"; an instance from the parameterless constructor that is asked before anything is loaded ends up there. Everything else prints the number, including a negative one that really came from the record. The label uses string.IsNullOrEmpty, so a null name passed to the constructor also falls back to the number.

Nothing changes in when the warning appears: the condition, the Warning severity and the result true all stay. GetTrees4Fabjob keeps its signature, and the fabjob tree that calls it and loops over the result needs no adjustment. The visible difference is that the text becomes longer even in the ordinary case with a name. AddError probably passes its third argument on as plain text, but I still have to check that nothing compares it with a project name. The header comment and the comment on the constructor with comNam describe the old text, so they have to follow.

A test should pin down the text for a named and an unnamed project with value 0, for a missing record, and for a record whose stored value is negative. It should also confirm that a project with a positive value adds no warning, and that CanMoveToArchive returns true in all of these cases. The missing record and the stored negative value deserve separate assertions, because they are the two cases that a check on iComArcM alone would confuse.

@@ -1,6 +1,8 @@
 /*
  * Models another project that shares a fabjob with the project being archived. It never blocks
- * archiving and only adds a warning naming that project when its archive value is zero or below.
+ * archiving and only adds a warning when its archive value is zero or below. The warning gives the
+ * project by name and number, or by number alone when no name is known, followed by the reason:
+ * the archive value, a project record that was not found, or a value that was never read.
  * GetTrees4Fabjob passes each project's archive value and name straight from the fabjob query, so
  * no separate project lookup runs.
  */
@@ -25,6 +27,18 @@
         private int iComArcM = -1;
         private string iComNam = "";
 
+        /// <summary>
+        /// Outcome of reading the archive value from the project record. A negative iComArcM alone
+        /// cannot tell a missing record from a negative value stored in it.
+        /// </summary>
+        private enum ArcMLookup
+        {
+            None,
+            Found,
+            Missing
+        }
+        private ArcMLookup iLookup = ArcMLookup.None;
+
         public AssociatedProjectArchiveDependencyTree()
             : base()
         {
@@ -45,7 +59,8 @@
         }
         /// <summary>
         /// The name is assigned after the chained constructor has already built the tree, which is
-        /// harmless since building does not read it; CanMoveToArchive uses it as the warning text.
+        /// harmless since building does not read it; the warning text of CanMoveToArchive shows it
+        /// together with the project number.
         /// </summary>
         public AssociatedProjectArchiveDependencyTree(int comId, int comArcM, string comNam)
             : this(comId, comArcM)
@@ -61,7 +76,12 @@
             if (this.iComArcM < 0)
             {
                 Project_Table PrjTab = Project_Factory.GetById(this.EntId);
-                if ((PrjTab != null) && (PrjTab.Count > 0)) { this.iComArcM = PrjTab[0].COM_ARCM.ToInt32(); }
+                if ((PrjTab != null) && (PrjTab.Count > 0))
+                {
+                    this.iComArcM = PrjTab[0].COM_ARCM.ToInt32();
+                    this.iLookup = ArcMLookup.Found;
+                }
+                else { this.iLookup = ArcMLookup.Missing; }
             }
             this.computed = true;
             return true;
@@ -71,11 +91,31 @@
         {
             if (this.iComArcM <= 0)
             {
-                errorList.AddError(ArchEntity.Project, ArchSeverity.Warning, this.iComNam);
+                errorList.AddError(ArchEntity.Project, ArchSeverity.Warning, BuildWarningText());
             }
             // Always true, because a zero or negative archive value is reported as a warning only
             // and never blocks the parent.
             return true;
+        }
+
+        /// <summary>
+        /// Text of the warning: which project is concerned, then why it is reported.
+        /// </summary>
+        private string BuildWarningText()
+        {
+            return string.Format("{0}: {1}", GetProjectLabel(), GetWarningReason());
+        }
+        private string GetProjectLabel()
+        {
+            if (string.IsNullOrEmpty(this.iComNam)) { return string.Format("Project {0}", this.EntId); }
+            return string.Format("{0} ({1})", this.iComNam, this.EntId);
+        }
+        private string GetWarningReason()
+        {
+            // Checked first: iComArcM is still negative here, but it is no value of the project.
+            if (this.iLookup == ArcMLookup.Missing) { return "project record not found"; }
+            if ((this.iLookup == ArcMLookup.None) && (this.iComArcM < 0)) { return "archive value not read"; }
+            return string.Format("archive value {0}", this.iComArcM);
         }
 
         public static List<AssociatedProjectArchiveDependencyTree> GetTrees4Fabjob(int entId, int comId)
